SetShadowProperty can only replace a Shadow's effect color or effect distance as a whole. Someone who wants to tint a shadow must also supply its alpha, and someone who wants to move it sideways must also supply the vertical offset, so whatever the Shadow had there is overwritten. Let the action change just the color without its alpha, just the alpha, just the horizontal offset or just the vertical offset, and leave the remaining components as the Shadow has them when the action runs. Actions that are already saved must keep their selected property and behave as before.

The action offers three choices today: EffectColor, EffectDistance and UseGraphicAlpha. The first assigns the resolved Color straight to asset.effectColor, and the second assigns the resolved Vector2 straight to asset.effectDistance. The comment in the distance case says it openly: x and y are replaced together. The same is true of the four color components, although no comment mentions it.

That is awkward because color and distance are compound values whose parts are often controlled separately. Fading a shadow concerns only its alpha, and sliding it sideways concerns only x. To do either with the present choices, the author has to know the other components in advance and repeat them in the fixed value or the variable. If something else has changed the Shadow in the meantime, that repeated value is stale and overwrites the newer one.

Take a Shadow whose effectColor is (0, 0, 0, 0.5) and an action with EffectColor and a fixed value of (1, 0, 0, 1). The present assignment gives (1, 0, 0, 1), so the shadow turns red and also becomes fully opaque. With a choice limited to the color channels, the same fixed value gives (1, 0, 0, 0.5). For distance, a Shadow at (1, -1) and a value of (4, 0) end at (4, 0) today, whereas a choice limited to the horizontal offset ends at (4, -1).

I add four members to the Property enum: EffectColorRGB, EffectColorAlpha, EffectDistanceX and EffectDistanceY. Property is already the way an author says what the action should touch, so finer targets belong there. A set of per-component checkboxes would be another way, but they would mean nothing for UseGraphicAlpha, and they would add a second setting that has to be read together with _property. Four named members keep the selection in one place.

The position of the new members matters. Unity serializes an enum field as its integer value, so a saved action holds 0, 1 or 2 for the existing members. Placing EffectColorRGB next to EffectColor would read better, but it would shift EffectDistance and UseGraphicAlpha, and saved actions would silently switch to another property. The new members therefore go after UseGraphicAlpha and take the values 3 to 6. I leave a short comment in the enum, because the next person to extend it will face the same temptation.

For the value itself I reuse _effectColorValue and _effectDistanceValue instead of adding float fields. The partial cases call _valueVar.GetValue with the same Color or Vector2 argument as the whole cases, then use only the components they need. This keeps the serialized data unchanged, and a variable that already feeds EffectColor can feed EffectColorAlpha without being converted. The cost is that a single offset is still entered as a Vector2 with one component ignored. I accept that, and the comment on _property will say which field each new member reads.

The remaining components have to come from the Shadow at the moment of execution. effectColor and effectDistance are properties that return structs, so C# does not allow assigning to asset.effectDistance.x directly. Each partial case reads the current value, builds a new one and assigns it back. I put the combining step into four small static helpers, ReplaceRGB, ReplaceAlpha, ReplaceX and ReplaceY, which take the current and the new value and return the mix. That leaves each case as a single assignment like its neighbours, and the rule about which component survives is written once per helper.

The existing cases keep their assignments exactly, so an action set to EffectColor or EffectDistance still replaces everything. Because the partial cases read the Shadow on every run, two actions can work on the same Shadow without undoing each other. One that sets only x to 4 and another that sets only y to -3 bring (1, -1) to (4, -3) in either order. With the whole-value choice, the later action would decide both components.

One thing outside this class still has to be checked. There is probably a custom inspector that decides which value field to draw from the selected property. If it does so by listing the members, it needs to show the color field for the two new color choices and the distance field for the two new offset choices. Otherwise the new choices would appear in the list without a fixed value to fill in, although a variable could probably still supply one.

A test should run each new member against a Shadow whose components all differ from the supplied value, and compare every component, not only the one that changes. The examples above serve well: (0, 0, 0, 0.5) with (1, 0, 0, 1) should give (1, 0, 0, 0.5) for EffectColorRGB and (0, 0, 0, 1) for EffectColorAlpha. It should also pin the integer values of the three old members at 0, 1 and 2, since reordering the enum would compile cleanly and still break saved actions.

@@ -2,7 +2,8 @@
  * Changes one property of a UI Shadow effect each time Execute runs, chosen by _property. The
  * Shadow is resolved from _targetVar against _target, which OnReset fills from the same game
  * object. The value is resolved from _valueVar against the fixed field that belongs to the chosen
- * property.
+ * property. The partial properties share the color and distance fields with the whole ones: they
+ * take only their own components from the resolved value and keep the rest from the Shadow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,12 @@
 		public enum Property {
 			EffectColor,
 			EffectDistance,
-			UseGraphicAlpha
+			UseGraphicAlpha,
+			// Saved actions store the member as a number, so new members go at the end.
+			EffectColorRGB,
+			EffectColorAlpha,
+			EffectDistanceX,
+			EffectDistanceY
 		}
 		
 		[SerializeField] protected Shadow _target;
@@ -40,7 +46,8 @@
 		
 		/// <summary>
 		/// Only the fixed field for the selected member is read, and the other two fields are
-		/// ignored.
+		/// ignored. EffectColorRGB and EffectColorAlpha read _effectColorValue, while
+		/// EffectDistanceX and EffectDistanceY read _effectDistanceValue.
 		/// </summary>
 		[SerializeField] protected SetShadowProperty.Property _property;
 		
@@ -67,6 +74,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the new color with the alpha of the current one.
+		/// </summary>
+		private static Color ReplaceRGB(Color current, Color value)
+		{
+			return new Color(value.r, value.g, value.b, current.a);
+		}
+		
+		/// <summary>
+		/// Returns the current color with the alpha of the new one.
+		/// </summary>
+		private static Color ReplaceAlpha(Color current, Color value)
+		{
+			return new Color(current.r, current.g, current.b, value.a);
+		}
+		
+		/// <summary>
+		/// Returns the current distance with the x of the new one.
+		/// </summary>
+		private static Vector2 ReplaceX(Vector2 current, Vector2 value)
+		{
+			return new Vector2(value.x, current.y);
+		}
+		
+		/// <summary>
+		/// Returns the current distance with the y of the new one.
+		/// </summary>
+		private static Vector2 ReplaceY(Vector2 current, Vector2 value)
+		{
+			return new Vector2(current.x, value.y);
+		}
+		
+		/// <summary>
 		/// Executes this Action.
 		/// </summary>
 		public override void Execute()
@@ -82,9 +121,21 @@
 				case Property.EffectColor:
 					asset.effectColor = _valueVar.GetValue(_effectColorValue);
 					break;
+				case Property.EffectColorRGB:
+					asset.effectColor = ReplaceRGB(asset.effectColor, _valueVar.GetValue(_effectColorValue));
+					break;
+				case Property.EffectColorAlpha:
+					asset.effectColor = ReplaceAlpha(asset.effectColor, _valueVar.GetValue(_effectColorValue));
+					break;
 				case Property.EffectDistance:
 					// The Vector2 offset is assigned whole, so x and y are replaced together.
 					asset.effectDistance = _valueVar.GetValue(_effectDistanceValue);
+					break;
+				case Property.EffectDistanceX:
+					asset.effectDistance = ReplaceX(asset.effectDistance, _valueVar.GetValue(_effectDistanceValue));
+					break;
+				case Property.EffectDistanceY:
+					asset.effectDistance = ReplaceY(asset.effectDistance, _valueVar.GetValue(_effectDistanceValue));
 					break;
 				case Property.UseGraphicAlpha:
 					asset.useGraphicAlpha = _valueVar.GetValue(_useGraphicAlphaValue);
